The console tests in MeshLiteTests accept a reply as soon as its text stands anywhere in the log. A frame sent a second time therefore passes on the answer to the first, and a lost or doubled reply goes unnoticed. A missing reply also fails without showing what the console did display. Each awaited reply should belong to the frame just sent, and a failure should show what the log gained. Please also cover repeated pings, pings after clearing the log and after reconnecting, ordinary and repeated traffic around an escaped frame, and the history test's ping being answered.

The console tests all wait in the same way. They press send, then poll until `log.Text.Contains` finds the expected reply, for at most 3000 ms. That condition looks at the whole text box, so it answers the question "has this reply ever been shown" and not "has this frame been answered". As long as every expected text is new to the log the two questions coincide, which is why the present tests work: they ask for `n00S306=2`, `kAA` and `kBA` once each.

The gap opens with the first repeat. Take a ping to AA that has been answered, so the log already holds `IN:   kAA`. If a test sends the same ping again and waits as the present lines do, the condition is true on its first evaluation, before the device has had any chance to answer. The module could ignore the second frame entirely and the test would still pass. So nobody can write a useful repeat case with the existing pattern, and repeats are ordinary use for a console whose operator presses send again and again.

What I need is a mark in the log. If I note the length of the text just before the send and only search from there on, the old `IN:   kAA` lies before the mark and cannot count. With a log of, say, 40 characters ending in that reply, the present condition is met at once; the new one starts from an empty remainder, sees the outgoing frame arrive, and is met only when a second `IN:   kAA` appears behind position 40.

Clearing the log before each send would give the same isolation with less code, since `bClear` is already pressed in the console test. I don't want that, because that test saves the log afterwards and expects `IN:   kBA` in what it loads back, and because a growing log is the normal state of the window. Counting occurrences before and after would also work, but a mark has the advantage that the new stretch of text can be handed back to the test.

Handing it back matters for the outgoing side. The hex part of the console test checks that `OUT:  6a 42 41 0d` is in the log, again over the whole text. If the helper returns the part added by this exchange, that check becomes a statement about this very frame. The same holds for `OUT:  6a ab cd 0d` in the stuffing test. Both checks stay, and they become narrower, not looser.

The second weakness is how a failure reads. `Assert.True` on a bare wait says only that something was false. Whether the console displayed nothing, displayed the outgoing frame alone, or displayed a different reply is exactly what one wants to know, and it is lost when the window closes. Since the helper has the new text in hand, it can put the expected reply, the limit and that text into the message. The limit remains 3000 ms, now held in one constant.

I want two ways in, one for the type, recipient and data boxes and one for the hex box, both resting on a common method that takes the send as an `Action`. `SendAscii` stays as it is, because the history test still sends `AT/V` without awaiting any particular reply; I do not know that reply's text and should not guess it. The hex side needs a small sender of its own, which checks `rbHex`, fills `cbHex` and clicks. It leaves `rbHex` checked, so a test that has gone over to hex must stay with hex, and the comment there says so.

The mark has one limit. If a frame was sent without waiting and its reply is still on the way, that late reply lands behind the next mark and could be taken for the new one when the texts are equal. I accept this and write it down next to the helper, since tests that wait for every frame do not meet it. Another assumption is that the log grows at its end; the way a saved log is reloaded could probably leave the caret elsewhere, so I do not send a frame directly after the load. Sending after the clear is safe, as the mark is then near zero.

That gives the first extra check in the existing console test. Once the log has been cleared and `kBA` is gone, a hex ping `6A 41 41 0D` should bring `IN:   kAA` into the cleared log. It shows that clearing affects only the text and not the display of later frames. It does not weaken the load that follows: the new text contains `kAA` and no `kBA`, so `IN:   kBA` afterwards can still only come from the file.

The repeats deserve a test of their own. I ping AA, BA, AA and AA in turn, each awaiting its own answer. The third and fourth pings are the ones that the present way of waiting could not judge. After the log has settled I count replies: three for AA and one for BA. The marks catch a lost reply, and the count catches a doubled one, which a wait alone would let pass because it stops at the first match.

The same test then goes over to the hex box with `6A 41 41 0D`. By then three AA replies and a BA reply stand in the log, so the returned text is the only reliable thing to look at: it must hold `OUT:  6a 41 41 0d` and must not hold `kBA`. After that it disconnects, connects again and pings BA in hex. Whether the log survives a reconnect does not matter, because the mark is taken after the connection stands, and I make no count beyond that point.

In the stuffing theory the single ping to the node AB CD shows that the escaped bytes get across once. An error in escaping can also show up later, when the receiver is out of step and misreads the next frame. So I follow it with a plain ping to AA and then a second one to AB CD. The second escaped reply is again identical to the first, `IN:   6b ab cd 0d`, and would be accepted without any traffic under the present wait. The expected texts are the same for both values of the flag, as now; that a plain reply displays as `kAA` under the stuffed protocol as well is probably so, given that the log shows frames unescaped, and the run has to confirm it.

The history test sends its ping and goes straight on to `AT/V`. Awaiting `IN:   kAA` there makes sure that the entry with empty data belongs to a frame that was really answered, and that the second frame doesn't overtake the first. What it stores is unchanged: the same recipient, the same empty data, in the same order, so the expected lists stay as they are.

Finally, the comment at the head of the file describes frames as going through `SendAscii` or the hex box with a look at the log afterwards. That would leave out the main way of sending once this is in, so it needs to say that an exchange waits for the reply to its own frame. No product code is involved, and the wizard and topology cases have no reason to change, as this concerns only replies awaited in the console log.

@@ -1,7 +1,9 @@
 /*
  * Drives the MeshLite commissioning console, its configuration wizard and its topology discovery
  * window through private fields, while a DeviceStandIn holds Port. Tests connect with Connect,
- * send frames through SendAscii or the hex box and check the log. They also press wizard and
+ * send frames through ExchangeAscii or ExchangeHex, which wait for the reply to that very frame
+ * and return what it added to the log, or through SendAscii alone when no particular reply is
+ * awaited. They also press wizard and
  * discovery buttons, passing file paths or answering boxes through Ui.Answer. Settle waits for the
  * log to stop growing, and Disconnect depends on it, because disconnecting while frames are still
  * being shown is avoided. Tree, Find, Walk, Menu and Info read the discovered tree and the context
@@ -39,17 +41,12 @@
 
                 // The type, recipient and data boxes are set together; a PING frame goes out with
                 // empty data.
-                SendAscii(main, "HAYES", "00", "ATS306?");
-                Assert.True(Ui.WaitFor(() => log.Text.Contains("IN:   n00S306=2"), 3000));
-                SendAscii(main, "PING", "AA", "");
-                Assert.True(Ui.WaitFor(() => log.Text.Contains("IN:   kAA"), 3000));
+                ExchangeAscii(main, "HAYES", "00", "ATS306?", "IN:   n00S306=2");
+                ExchangeAscii(main, "PING", "AA", "", "IN:   kAA");
                 // The hex frame is typed in upper case, but the log shows it in lower case with
                 // spaces, as the OUT assert expects.
-                Get<RadioButton>(main, "rbHex").Checked = true;
-                Get<ComboBox>(main, "cbHex").Text = "6A 42 41 0D";
-                Get<Button>(main, "bSend").PerformClick();
-                Assert.True(Ui.WaitFor(() => log.Text.Contains("IN:   kBA"), 3000));
-                Assert.Contains("OUT:  6a 42 41 0d", log.Text);
+                string added = ExchangeHex(main, "6A 42 41 0D", "IN:   kBA");
+                Assert.Contains("OUT:  6a 42 41 0d", added);
 
                 string file = TempFile(".rtf");
                 // The same file is saved, then loaded after bClear, so "kBA" found afterwards
@@ -57,12 +54,50 @@
                 Ui.Answer(() => Get<Button>(main, "bSave").PerformClick(), file);
                 Get<Button>(main, "bClear").PerformClick();
                 Assert.DoesNotContain("kBA", log.Text);
+                // Clearing empties the text only: the next frame and its reply are still shown.
+                // AA is asked, so "kBA" can still come from the file alone.
+                ExchangeHex(main, "6A 41 41 0D", "IN:   kAA");
                 Ui.Answer(() => Get<Button>(main, "bLoad").PerformClick(), file);
                 Assert.Contains("IN:   kBA", log.Text);
 
                 Disconnect(main);
                 main.Close();
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RepeatedFramesEachGetTheirOwnReply()
+        {
+            using (new DeviceStandIn("meshlite", Port))
+            using (MeshCommissioningMain main = new MeshCommissioningMain())
+            {
+                main.Show();
+                Connect(main);
+                RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
+
+                // The later pings to AA expect a text that the log already holds, so only a new
+                // reply may satisfy them.
+                foreach (string node in new[] { "AA", "BA", "AA", "AA" })
+                    ExchangeAscii(main, "PING", node, "", "IN:   k" + node);
+                // One reply for each ping: the exchanges notice a lost one, the count a doubled
+                // one.
+                Settle(main);
+                Assert.Equal(3, Count(log.Text, "IN:   kAA"));
+                Assert.Equal(1, Count(log.Text, "IN:   kBA"));
+
+                // The same ping from the hex box; the earlier reply of BA is not part of what
+                // this frame added.
+                string added = ExchangeHex(main, "6A 41 41 0D", "IN:   kAA");
+                Assert.Contains("OUT:  6a 41 41 0d", added);
+                Assert.DoesNotContain("kBA", added);
+
+                // A new connection answers again.
+                Disconnect(main);
+                Connect(main);
+                ExchangeHex(main, "6A 42 41 0D", "IN:   kBA");
+                Disconnect(main);
+                main.Close();
             }
         }
 
@@ -219,12 +254,16 @@
                 main.Show();
                 Get<RadioButton>(main, "rbNewProtocol").Checked = stuffing;
                 Connect(main);
-                RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
-                // Both asserts are identical for either flag, so the log shows the same bytes
+                const string escaped = "\u00ab\u00cd";         // the node AB CD
+                // All checks are identical for either flag, so the log shows the same bytes
                 // whether or not the protocol escapes them.
-                SendAscii(main, "PING", "\u00ab\u00cd", "");   // the node AB CD
-                Assert.True(Ui.WaitFor(() => log.Text.Contains("IN:   6b ab cd 0d"), 3000));
-                Assert.Contains("OUT:  6a ab cd 0d", log.Text);
+                string added = ExchangeAscii(main, "PING", escaped, "", "IN:   6b ab cd 0d");
+                Assert.Contains("OUT:  6a ab cd 0d", added);
+                // A plain frame and a second escaped one show that both ends are still in step
+                // after the first.
+                ExchangeAscii(main, "PING", "AA", "", "IN:   kAA");
+                added = ExchangeAscii(main, "PING", escaped, "", "IN:   6b ab cd 0d");
+                Assert.Contains("OUT:  6a ab cd 0d", added);
                 Disconnect(main);
                 main.Close();
             }
@@ -243,7 +282,9 @@
             {
                 main.Show();
                 Connect(main);
-                SendAscii(main, "PING", "AA", "");               // stores an empty data entry
+                // The ping stores an empty data entry; it is answered before the next frame goes
+                // out.
+                ExchangeAscii(main, "PING", "AA", "", "IN:   kAA");
                 SendAscii(main, "HAYES", "00", "AT/V");
                 Disconnect(main);
                 Connect(main);
@@ -415,6 +456,53 @@
             return string.Join("\n", Find(tree, node).ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
+        /// <summary>How long a frame may wait for its reply, in milliseconds.</summary>
+        private const int ReplyTimeout = 3000;
+
+        /// <summary>
+        /// Sends a frame from the type, recipient and data boxes, waits for its reply and returns
+        /// what the log gained.
+        /// </summary>
+        private static string ExchangeAscii(MeshCommissioningMain main, string type, string recipient, string data, string reply)
+        {
+            return Exchange(main, () => SendAscii(main, type, recipient, data), reply);
+        }
+
+        /// <summary>
+        /// Sends a frame from the hex box, waits for its reply and returns what the log gained.
+        /// </summary>
+        private static string ExchangeHex(MeshCommissioningMain main, string frame, string reply)
+        {
+            return Exchange(main, () => SendHex(main, frame), reply);
+        }
+
+        private static string Exchange(MeshCommissioningMain main, Action send, string reply)
+        {
+            RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
+            // Only text behind this mark counts, so an equal reply to an earlier frame does not.
+            // A reply still under way from a frame sent without waiting would count, though.
+            int start = log.Text.Length;
+            send();
+            bool answered = Ui.WaitFor(() => log.Text.Substring(start).Contains(reply), ReplyTimeout);
+            string added = log.Text.Substring(start);
+            Assert.True(answered, "No \"" + reply + "\" within " + ReplyTimeout + " ms. The log gained:\n" + added);
+            return added;
+        }
+
+        private static int Count(string text, string part)
+        {
+            // Splitting at every occurrence leaves one piece more than there are occurrences.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        private static void SendHex(MeshCommissioningMain main, string frame)
+        {
+            // rbHex stays checked afterwards, so a test that has sent hex goes on in hex.
+            Get<RadioButton>(main, "rbHex").Checked = true;
+            Get<ComboBox>(main, "cbHex").Text = frame;
+            Get<Button>(main, "bSend").PerformClick();
+        }
+
         private static void SendAscii(MeshCommissioningMain main, string type, string recipient, string data)
         {
             // The hex and ASCII radio buttons are left as they are, so callers send ASCII only
